When the test that cancels a running Find Correlation fails, it says almost nothing useful. A timeout always reads "Cancel did not return", even if Cancel was never clicked, an exception on the window's thread is not tied to the test, and a wrong set of tabs gives a bare true/false failure. Make each failure say what happened, so it can be diagnosed from the test output alone. What is checked stays the same.

The test runs the window on its own thread and waits up to 30 seconds for it. When the wait runs out, the only text is "Cancel did not return". That is a guess: the click is queued only once lblSearchStatus shows a text starting with "Searching", so if that text never comes, Cancel is never pressed and the message blames the wrong thing. The code between the Find Correlation call and the final status read probably waits for the click to return and for SearchSpectra.Cancel to clear, which would make an uncleared flag a third way to time out under the same words.

The facts that separate these cases already exist as clicked and returned, but they are locals of the thread's lambda, out of the assertion's reach. I move them out beside status and tabsBack, and keep the latest label text through a small TextChanged handler of its own, so the handler that queues the click stays as it is. The timeout message then carries both booleans, the cancel flag and that text. C# evaluates arguments left to right, so the message is built after Join gives up and describes the stuck state, not the start. I prefer this to a longer timeout or separate timeouts per stage, which would change what the test tolerates.

Exceptions are the other gap. The lambda goes straight to Thread, so anything it throws, for example from TrainedForm, is unhandled on that thread and can take the test process down with no assertion failing. Naming the body window and running it through xUnit's Record.Exception keeps the exception for the test thread, where it is asserted before the status. That order matters: otherwise a null status would hide the cause. A try/catch inside the body would do the same but would reindent all of it. An exception raised inside a message handler is probably routed by Windows Forms instead and may not reach this catch; the timeout message still helps there.

Take a run where the label never starts with "Searching" and the thread hangs. Today it gives "Cancel did not return"; afterwards it gives click queued False, click returned False, the flag's value and the last text seen. If the click hangs instead, the same message reads click queued True, click returned False. If TrainedForm throws an InvalidOperationException, the failure now carries that exception's full text.

The last check, tabsBack, combines two conditions: tpModelSpectra present and tpSearch absent. Listing the page names when it fails shows which one broke, and the list has to be taken before the form is disposed. The expected status text, the 30 seconds, the background thread and the tab condition all stay, so a passing run passes on the same terms. No further test is needed; forcing each failure once by hand, say by changing the "Searching" prefix, is enough to check the wording.

@@ -147,14 +147,18 @@
             // test by the timeout instead of hanging the run.
             string status = null;
             bool tabsBack = false;
-            // The window lives on this thread; the test thread only waits for it.
-            Thread ui = new Thread(() =>
+            // For the failure messages: how far the click got, the last status text set and the
+            // tabs shown at the end.
+            bool clicked = false, returned = false;
+            string lastStatus = null, shownTabs = null;
+            // The window lives on the thread that runs this; the test thread only waits for it.
+            Action window = () =>
             {
                 MainForm form = TrainedForm();
                 form.Show();
                 Label label = Field<Label>(form, "lblSearchStatus");
                 Button cancel = Field<Button>(form, "btnCancelSearch");
-                bool clicked = false, returned = false;
+                label.TextChanged += (s, e) => lastStatus = label.Text;
                 // The click comes while a progress update pumps messages, as a user's click does.
                 label.TextChanged += (s, e) => { if (label.Text.StartsWith("Searching") && !clicked) { clicked = true; form.BeginInvoke(new MethodInvoker(() => { cancel.PerformClick(); returned = true; })); } };
                 Call(form, "mnuSuggestSpectra_Click", null, null);
@@ -165,15 +169,24 @@
                 status = label.Text;
                 TabControl tabs = Field<TabControl>(form, "tcModel");
                 tabsBack = tabs.TabPages.Contains(Field<TabPage>(form, "tpModelSpectra")) && !tabs.TabPages.Contains(Field<TabPage>(form, "tpSearch"));
+                shownTabs = string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(page => page.Name));
                 form.Dispose();
-            });
+            };
+            // Left unhandled, an exception on the window's thread could end the test process; kept
+            // here, it fails this test with its own text.
+            Exception failure = null;
+            Thread ui = new Thread(() => failure = Record.Exception(window));
             // As a background thread, it does not keep the test process alive if Cancel hangs.
             ui.IsBackground = true;
             ui.Start();
 
-            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "Cancel did not return");
+            // The message is built after the wait, so it tells where a stuck run stands.
+            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), string.Format(
+                "The window did not finish: click queued {0}, click returned {1}, cancel flag {2}, last status \"{3}\"",
+                clicked, returned, SearchSpectra.Cancel, lastStatus));
+            Assert.True(failure == null, "The window's thread threw: " + failure);
             Assert.Equal("Search for Model Spectra Cancelled!", status);
-            Assert.True(tabsBack);
+            Assert.True(tabsBack, "Tabs shown at the end: " + shownTabs);
         }
 
         [Fact]
